RouteTable loads and counts should treat the database group and the performance log alike, whichever way they run. Today the stored-procedure lookup by client and status writes no timing entry, can run on a connection that doesn't match the collection's group, and leaves its entities without that group. Both record counts log the text of the collection's cached query instead of the count they ran, and GetRecordCount forces group 0 where page loads leave a query's default alone. A page and its count should also share one definition of the filter. Signatures, paging, ordering and matched rows stay as they are.

The collection has one careful path and several loose ones. Load(RouteTableQuery) gives an ungrouped query the collection's positive group, runs it, logs the timing with the row count, and then calls ForceDataBaseGroup on every loaded entity when the group is positive. The stored-procedure lookup and the two count methods do their own partial versions of this, and each differs in a way that matters to anyone who relies on groups or reads the log.

The stored-procedure lookup is the widest gap. LoadByIdClientRouteTableStatusStoredProcedure builds two parameters and returns the base Load overload directly, and its own comment admits that neither the group handling nor the timing log takes place. The same public lookup therefore behaves differently depending on the access type of the connection, which is a configuration matter and not something a caller should have to think about.

There is a subtler side to it. Load lets the collection adopt a query's group: the comment there describes a collection at 0 that is given a query at 3 and becomes 3. Only the group number moves at that point; nothing around it resolves the collection's own connection name again. Dynamic queries probably don't suffer, since the query is told its group directly, but the stored procedure runs on the collection's connection, which can still be the one chosen for group 0.

Take that collection at 3 and look up client 42 with status 1 through the procedure. Under the present lines the call goes out on whatever connection the collection already holds, no entry is logged, and the entities never receive group 3. Under the new lines the collection first calls its own ForceDataBaseGroup with 3, then runs the procedure, logs a Load entry with the row count, and passes 3 to each entity.

The counts have a different fault. Both pass this.Query.es.LastQuery to the log, but this.Query is the collection's cached query, while the count ran on a local one. If the collection last loaded a page, the count is recorded next to that page's SQL; if it has loaded nothing, the property creates a query just to be asked for text it probably doesn't have. The entry looks plausible and is wrong, which is worse than an empty one.

The counts also disagree on the group. The filtered count forces it only when it is positive; GetRecordCount forces it always, including 0. With the collection at 0, a page load leaves the fresh query at its default while the unfiltered count forces 0 explicitly. With the collection at 2, all of them force 2. I want the rule Load uses to apply to both counts, so that a total and the page beside it choose their group the same way. Both routes at 0 probably reach the same database, but that still has to be checked against the query class.

I could patch each method where it stands: correct the log argument twice, add an if to GetRecordCount, and copy the logging and the foreach into the procedure method. That is smaller, but it leaves the same rules written out in several places, and separate copies are exactly how they drifted apart. I prefer to give each rule one home: ApplyGroup for the group a query receives, FinishLoad for the log entry and the entities, and CountRows for a count.

Another option is to send the procedure lookup through the dynamic query and drop the branch. I reject that, because someone who configures stored-procedure access probably does so on purpose, for permissions or for plans. The procedure name and both parameters stay as they are, and so does the choice between the two paths; only what surrounds the call changes.

The filter belongs to the same problem. The condition on IdClient and RouteTableStatus is written out in two page loaders, in the count and in the dynamic lookup, so a future change to one could make a total disagree with its pages. One method now adds it for all four. The dynamic lookup uses the == operators where the others use Equal; I expect the library to produce the same comparison for both, and a test on the generated SQL should confirm it.

The page loaders repeat their size, number and ordering setup as well, so I build page queries in two private overloads, one per ordering style. The existing quirks have to survive: an empty orderByItem array leaves the page unordered, an empty columnName skips ordering, and a null columnName still reaches OrderBy. For page size 20, page 3 and an empty column name, the query has PageSize 20, PageNumber 3 and no OrderBy, both before and after. Ordering is still applied before the filter in the client and status pages.

Two small shifts in sequence come with CountRows. The filter is now added before CountAll is set, where the filtered count does it the other way round today; both only describe the query before it executes, so the result should not depend on it. The start time is also taken after the query object has been built, which leaves that tiny cost out of the measured span. The integer cast on ExecuteScalar stays as it is.

For the log text I pass query.es.LastQuery from the query that executed. This relies on ExecuteScalar filling LastQuery as Load does, which is probably so but should be confirmed with the library version in use. The procedure has no dynamic query behind it, so its entry carries this.es.spLoadByPrimaryKey, the very name handed to the base Load. That identifies the call without inventing a format for the parameters.

Some things deliberately stay out. With group 0, FinishLoad still leaves entities on the connections they already have, and the procedure lookup doesn't resolve the collection's connection again. The concrete RouteTableCollection has a load that passes raw SQL to the base overload; it keeps compiling and keeps its present behaviour, because I add nothing to that overload. The new members are private, so no subclass can come to depend on them.

Tests should pin the procedure lookup at groups 0 and 3: one Load entry each, with the collection's count, and entities given the group only at 3. A collection that picked up 3 from an earlier query deserves its own case, as that is where the connection could be stale. For counts, a test should load a page first, then count, and check that the logged text is the count statement and that the cached query is still the page's. A last one should compare the filtered total with the rows gathered over all pages for the same client and status.

@@ -4,7 +4,9 @@
  * group between collection and query, wires the query, logs timing with the row count, and applies
  * a nonzero group to each loaded entity. The paged and filtered loaders build fresh queries,
  * filtered on IdClient and RouteTableStatus where the method says so. The count methods run
- * CountAll scalar queries outside Load and log them.
+ * CountAll scalar queries outside Load, under the same group rule, and log the count query itself.
+ * The stored procedure lookup has no query to wire, but it runs under the collection's group and
+ * shares the timing log and the entity tagging with Load(RouteTableQuery).
  */
 using System;
 using System.Data;
@@ -61,111 +63,161 @@
 
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
-			// Paged queries are built without the forced database group; Load gives them the
-			// collection's.
+			return this.Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
+		}
+
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
+		{
+			return this.Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
+		}
+
+		/// <summary>
+		/// Runs a CountAll scalar query under the collection's group; it does not go through Load,
+		/// so the cached query is not replaced.
+		/// </summary>
+		public virtual int GetRecordCount()
+		{
+			return this.CountRows(new RouteTableQuery());
+		}
+		
+		public virtual bool LoadPageByIdClientRouteTableStatus(long idClient, int routeTableStatus, int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+		{
+			RouteTableQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
+			FilterByIdClientRouteTableStatus(query, idClient, routeTableStatus);
+			return this.Load(query);
+		}
+		
+		public virtual int GetRecordCountByIdClientRouteTableStatus(long idClient, int routeTableStatus)
+		{
+			RouteTableQuery query = new RouteTableQuery();
+			FilterByIdClientRouteTableStatus(query, idClient, routeTableStatus);
+			return this.CountRows(query);
+		}
+		
+		public virtual bool LoadPageByIdClientRouteTableStatus(long idClient, int routeTableStatus, int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
+		{
+			RouteTableQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+			FilterByIdClientRouteTableStatus(query, idClient, routeTableStatus);
+			return this.Load(query);
+		}
+		
+		/// <summary>
+		/// Chooses the load path from the connection's access type, the same way the entity does.
+		/// </summary>
+		public virtual bool LoadByIdClientRouteTableStatus(long idClient, int routeTableStatus)
+		{
+			if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+			    return LoadByIdClientRouteTableStatusDynamic(idClient, routeTableStatus); 
+			else
+			    return LoadByIdClientRouteTableStatusStoredProcedure(idClient, routeTableStatus); 
+		}
+
+		private bool LoadByIdClientRouteTableStatusDynamic(long idClient, int routeTableStatus)
+		{
+			RouteTableQuery query = new RouteTableQuery();
+			FilterByIdClientRouteTableStatus(query, idClient, routeTableStatus);
+			
+			return this.Load(query);
+		}
+		
+		/// <summary>
+		/// Calls the base Load overload, which knows nothing of groups or timing, so both are
+		/// handled around the call here.
+		/// </summary>
+		private bool LoadByIdClientRouteTableStatusStoredProcedure(long idClient, int routeTableStatus)
+		{
+			var s = DateTime.UtcNow;
+			// The procedure runs on the collection's own connection. An earlier Load may have taken
+			// over a query's group without resolving that connection again, so do it now.
+			if (this.forceDatabaseGroup > 0)
+				this.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
+			parms.Add("IdClient",idClient);
+			parms.Add("RouteTableStatus",routeTableStatus);
+			bool ret = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			// There is no dynamic query behind this load, so the procedure name is logged.
+			this.FinishLoad(s, this.es.spLoadByPrimaryKey);
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds a fresh query for one page, without the forced database group; Load gives it the
+		/// collection's.
+		/// </summary>
+		private static RouteTableQuery CreatePageQuery(int pageSize, int pageNumber, EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+		{
 			RouteTableQuery query = new RouteTableQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
-			// An empty params array means the page is returned unordered.
+			// An empty array means the page is returned unordered.
 			if (orderByItem.Length > 0) query.OrderBy(orderByItem);
-			return this.Load(query);
-		}
-
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
+			return query;
+		}
+
+		private static RouteTableQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
 			RouteTableQuery query = new RouteTableQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// Only an empty string skips ordering; a null name is still passed to OrderBy.
 			if (columnName != string.Empty) query.OrderBy(columnName, direction);
-			return this.Load(query);
-		}
-
-		/// <summary>
-		/// Runs a CountAll scalar query under the collection's group; it does not go through Load,
-		/// so the cached query is not replaced.
-		/// </summary>
-		public virtual int GetRecordCount()
-		{
-            var s = DateTime.UtcNow;
-			RouteTableQuery query = new RouteTableQuery();
-            query.ForceDataBaseGroup(forceDatabaseGroup);
+			return query;
+		}
+
+		/// <summary>
+		/// The one definition of the client and status filter, so a page and its count cannot
+		/// drift apart.
+		/// </summary>
+		private static void FilterByIdClientRouteTableStatus(RouteTableQuery query, long idClient, int routeTableStatus)
+		{
+			// Both conditions go into one Where call, so a row must match the client and the
+			// status.
+			query.Where(query.IdClient.Equal(idClient), query.RouteTableStatus.Equal(routeTableStatus));
+		}
+
+		/// <summary>
+		/// Gives the collection's group to a query that has none. A collection at 0 leaves the
+		/// query's own default.
+		/// </summary>
+		private void ApplyGroup(RouteTableQuery query)
+		{
+			if (this.forceDatabaseGroup > 0 && query.forceDatabaseGroup == 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+		}
+
+		/// <summary>
+		/// Runs the query as a CountAll scalar and logs that query's own text. The collection's
+		/// cached query is neither used nor created.
+		/// </summary>
+		private int CountRows(RouteTableQuery query)
+		{
+			var s = DateTime.UtcNow;
+			this.ApplyGroup(query);
 			query.es.CountAll = true;
 			int recordCount = (int)query.ExecuteScalar();
 			var e = DateTime.UtcNow;
-            RouteTable.LogDatabasePerformance(s, e, DataAccess.QueryTypes.RecordCount, recordCount, this.Query.es.LastQuery);
-            return recordCount;
-		}
-		
-		public virtual bool LoadPageByIdClientRouteTableStatus(long idClient, int routeTableStatus, int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
-		{
-			RouteTableQuery query = new RouteTableQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0) query.OrderBy(orderByItem);
-			
-			// Both conditions go into one Where call, so a row must match the client and the
-			// status.
-			query.Where(query.IdClient.Equal(idClient), query.RouteTableStatus.Equal(routeTableStatus));
-			
-			return this.Load(query);
-		}
-		
-		public virtual int GetRecordCountByIdClientRouteTableStatus(long idClient, int routeTableStatus)
-		{
-			var s = DateTime.UtcNow;
-			RouteTableQuery query = new RouteTableQuery();
-            // The group is applied only when it is positive; 0 leaves the query's own default.
-            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.CountAll = true;
-			query.Where(query.IdClient.Equal(idClient), query.RouteTableStatus.Equal(routeTableStatus));
-			int recordCount = (int)query.ExecuteScalar();
+			RouteTable.LogDatabasePerformance(s, e, DataAccess.QueryTypes.RecordCount, recordCount, query.es.LastQuery);
+			return recordCount;
+		}
+
+		/// <summary>
+		/// Common end of every load the collection times: logs it with the number of rows now in
+		/// the collection, then hands the group on to the entities.
+		/// </summary>
+		private void FinishLoad(DateTime s, string lastQuery)
+		{
 			var e = DateTime.UtcNow;
-            RouteTable.LogDatabasePerformance(s, e, DataAccess.QueryTypes.RecordCount, recordCount, this.Query.es.LastQuery);
-            return recordCount;
-		}
-		
-		public virtual bool LoadPageByIdClientRouteTableStatus(long idClient, int routeTableStatus, int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
-		{
-			RouteTableQuery query = new RouteTableQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (columnName != string.Empty) query.OrderBy(columnName, direction);
-			
-			query.Where(query.IdClient.Equal(idClient), query.RouteTableStatus.Equal(routeTableStatus));
-			
-			return this.Load(query);
-		}
-		
-		/// <summary>
-		/// Chooses the load path from the connection's access type, the same way the entity does.
-		/// </summary>
-		public virtual bool LoadByIdClientRouteTableStatus(long idClient, int routeTableStatus)
-		{
-			if (es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-			    return LoadByIdClientRouteTableStatusDynamic(idClient, routeTableStatus); 
-			else
-			    return LoadByIdClientRouteTableStatusStoredProcedure(idClient, routeTableStatus); 
-		}
-
-		private bool LoadByIdClientRouteTableStatusDynamic(long idClient, int routeTableStatus)
-		{
-			RouteTableQuery query = new RouteTableQuery();
-			query.Where(query.IdClient == idClient, query.RouteTableStatus == routeTableStatus);
-			
-			return this.Load(query);
-		}
-		
-		/// <summary>
-		/// Calls the base Load overload, so neither the group handling nor the timing log of
-		/// Load(RouteTableQuery) takes place.
-		/// </summary>
-		private bool LoadByIdClientRouteTableStatusStoredProcedure(long idClient, int routeTableStatus)
-		{
-			EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
-			parms.Add("IdClient",idClient);
-			parms.Add("RouteTableStatus",routeTableStatus);
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			RouteTable.LogDatabasePerformance(s, e, DataAccess.QueryTypes.Load, this.Count, lastQuery);
+
+			// With a positive group, each loaded entity resolves its connection name again, so its
+			// own later loads use the same group. With 0, entities keep the names from their
+			// constructors.
+			if (this.forceDatabaseGroup > 0)
+			{
+				foreach (RouteTable rt in this)
+					rt.ForceDataBaseGroup(forceDatabaseGroup);
+			}
 		}
 		#endregion
 		
@@ -197,9 +249,8 @@
 			var s = DateTime.UtcNow;
 			this.query = query;
 			// A query with no forced group first takes the group set earlier on the collection;
-			// the collection then takes the query's group, so the loaded rows can be tagged with it below.
-			if (this.forceDatabaseGroup > 0 && this.query.forceDatabaseGroup == 0)
-				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			// the collection then takes the query's group, so FinishLoad can tag the loaded rows with it.
+			this.ApplyGroup(this.query);
 			// For example, a collection at group 2 given a query at 0 forces the query to 2 and
 			// stays at 2. A collection at 0 given a query at 3 becomes 3, and its later loads
 			// carry 3.
@@ -207,17 +258,7 @@
 
 			this.InitQuery(this.query);
 			bool ret = this.Query.Load();
-			var e = DateTime.UtcNow;
-            RouteTable.LogDatabasePerformance(s, e, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
-
-            // With a positive group, each loaded entity resolves its connection name again, so its
-            // own later loads use the same group. With 0, entities keep the names from their
-            // constructors.
-            if (this.forceDatabaseGroup > 0)
-			{
-				foreach (RouteTable rt in this)
-					rt.ForceDataBaseGroup(forceDatabaseGroup);
-			}
+			this.FinishLoad(s, this.Query.es.LastQuery);
 
             return ret;
 		}
